The launcher keeps its settings and the chosen branch in a single file next to the exe. When the launcher is installed somewhere the user cannot write, such as Program Files, every change fails to save. The error is logged, the setting looks applied for the session, and it is gone at the next start. A branch chosen in the UI is also refused, because saving it reports failure.

Settings should still persist in that case. They should go to a per-user location when the exe folder cannot be written, and be read back from there at start. Installs whose folder is writable should keep working exactly as they do now.

Today the manager builds one path in the constructor, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName)`, and uses it for both reading and writing. `Save()` opens that path with `File.Create` and serialises `_settings`. Any exception is logged as "Could not save launcher_settings.json" and the method returns false. `_settingsPath` is readonly, so nothing can redirect it later.

That means the whole feature depends on the exe directory being writable. A per-machine install under Program Files is the ordinary case where it is not. `File.Create` throws `UnauthorizedAccessException`, and every setter silently loses its value.

The effect reaches callers in two ways. The property setters ignore the return of `Save()`, so the in-memory value changes and the UI looks fine until restart. `SaveBranchConfig` returns `Save()` directly. The communication layer checks `SaveBranchConfig(jsonContent) == true`, so on such an install a perfectly valid build.yaml is treated as rejected.

Take a concrete case. The launcher lives in C:\Program Files\X\ and the user unticks minimise-to-tray. Today `File.Create` throws, the error is logged and false is returned. At the next start `Load()` finds no file, and `MinimizeToTrayOnPlay` is back to its default of true.

With the change, the first write still targets the exe folder. On `UnauthorizedAccessException` or `IOException` it creates the per-user folder under LocalApplicationData and writes the same JSON there. It then switches `_settingsPath` to that file and returns true. At the next start the exe-folder file is missing and the per-user one exists, so the per-user one is loaded and the value is false.

I keep the exe-folder file as the first choice instead of always using the per-user location. Portable or writable installs already keep their settings there, and they should not change behaviour or lose saved data. The stored format is untouched. The fallback file is the same `StoredSettings` JSON under the same name, so nothing about what is persisted changes, only where it may live.

The per-user folder is named after the running executable, taken from `AppDomain.CurrentDomain.FriendlyName` without its extension. That keeps it tied to this launcher without hard-coding any name. If `Environment.GetFolderPath` returns an empty string, which can happen in unusual hosting contexts, there is simply no fallback. I set `_fallbackSettingsPath` to null rather than letting `Path.Combine` produce a relative path into the current directory.

Choosing which file to read at start needs care. Suppose an install was writable once and later became read-only. Then a stale file may sit next to the exe while newer values live in the per-user copy, and preferring the exe folder blindly would resurrect old settings. So a small helper compares the two. It returns the per-user path when that file exists and the exe-folder file is either missing or has an older last-write time. Otherwise it returns the exe-folder path, which covers the case with no fallback at all.

`Load()` itself does not change. It reads whatever `_settingsPath` the constructor picked, with its existing error handling.

In `Save()` I catch only `UnauthorizedAccessException` and `IOException` for the retry, using an exception filter; the file already uses C# 7 throw expressions, so filters are available. Those are the failures that a different folder can cure. Anything else, such as a serialisation problem, still goes straight to the original log-and-return-false path with the same message.

If we are already writing to the fallback, or there is no fallback, the retry is skipped and the original exception is logged. If the fallback write fails too, that failure is logged with the same message and false is returned, so the contract callers rely on stays the same. To avoid duplicating the serialiser code, writing a file moves into a small helper used by both attempts.

`_settingsPath` has to lose its `readonly` so that it can follow the fallback once chosen. After one redirect, later saves go straight to the per-user file instead of failing against the exe folder first each time. The class summary currently says settings live in one file next to the exe, which becomes untrue, so I reword it to mention the per-user fallback.

A test should pin down a few things. With a writable base directory, saving still lands next to the exe and no per-user file appears. When the per-user file is newer than the local one, or the local one is missing, the constructor loads the per-user values. The existing assertion on `MinimizeToTrayOnPlay`, `AudioMuted` and `VideoDisabled` should keep passing, since the test host's base directory is probably writable and the per-user folder is keyed by the host's own executable name. Testing the read-only branch itself probably needs a directory with denied write access set up by the test, which I still have to check is practical on the build agents.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Launcher preferences and the chosen branch (build.yaml text), saved on each change to one
-    /// file next to the exe and read back at start.
+    /// file next to the exe and read back at start. When the exe folder cannot be written (for
+    /// example a Program Files install), the same file is kept in a per-user folder under local
+    /// application data instead, and the newer of the two copies is read at start.
     /// </summary>
     public class LauncherSettingsManager
     {
         private const string SettingsFileName = "launcher_settings.json";
         private readonly LoggingManager _loggingManager;
         private readonly string _launcherUrl;
-        private readonly string _settingsPath;
+        private readonly string _fallbackSettingsPath;
+        private string _settingsPath;
         private readonly StoredSettings _settings;
 
         [DataContract]
@@ -31,7 +34,12 @@
         {
             _loggingManager = loggingManager ?? throw new ArgumentNullException(nameof(loggingManager));
             _launcherUrl = launcherUrl;
-            _settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string appFolder = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            _fallbackSettingsPath = string.IsNullOrWhiteSpace(localAppData) || string.IsNullOrWhiteSpace(appFolder)
+                ? null
+                : Path.Combine(localAppData, appFolder, SettingsFileName);
+            _settingsPath = ChooseSettingsPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName));
             _settings = Load() ?? new StoredSettings();
         }
 
@@ -103,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// The per-user copy when it exists and the copy next to the exe is missing or older;
+        /// otherwise the copy next to the exe.
+        /// </summary>
+        private string ChooseSettingsPath(string localPath)
+        {
+            if (_fallbackSettingsPath == null || !File.Exists(_fallbackSettingsPath))
+                return localPath;
+
+            if (!File.Exists(localPath)
+                || File.GetLastWriteTimeUtc(_fallbackSettingsPath) > File.GetLastWriteTimeUtc(localPath))
+                return _fallbackSettingsPath;
+
+            return localPath;
+        }
+
         private StoredSettings Load()
         {
             try
@@ -126,11 +150,30 @@
         {
             try
             {
-                using (var stream = File.Create(_settingsPath))
+                WriteTo(_settingsPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                if (_fallbackSettingsPath == null
+                    || string.Equals(_settingsPath, _fallbackSettingsPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    new DataContractJsonSerializer(typeof(StoredSettings)).WriteObject(stream, _settings);
+                    _loggingManager.LogError("Could not save " + SettingsFileName, ex);
+                    return false;
                 }
-                return true;
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_fallbackSettingsPath));
+                    WriteTo(_fallbackSettingsPath);
+                    _settingsPath = _fallbackSettingsPath;
+                    return true;
+                }
+                catch (Exception fallbackEx)
+                {
+                    _loggingManager.LogError("Could not save " + SettingsFileName, fallbackEx);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -138,5 +181,13 @@
                 return false;
             }
         }
+
+        private void WriteTo(string path)
+        {
+            using (var stream = File.Create(path))
+            {
+                new DataContractJsonSerializer(typeof(StoredSettings)).WriteObject(stream, _settings);
+            }
+        }
     }
 }
